Bullets only look for Land with rays of a fixed 15 units. A fast bullet can travel farther than that in one physics step and pass through thin ground without spawning a hit effect. The ray length should be configurable per bullet, with an opt-in setting that always covers one step's travel.

In FixedUpdate the bullet sets its velocity to transform.forward * velocityBullet. It then casts five rays (forward, up, down, right, left) of length 15 and checks the first hit for the "Land" tag. OnTriggerEnter only handles "Enemy" and "OurForces", so these rays are the only way the bullet notices ground. The length 15 is written into each of the five calls. Nothing ties it to how far the bullet moves between physics steps.

With the default fixed step of 0.02 s, a bullet at velocityBullet 1500 (the value most spawners use) moves 30 units per step. Ground that is 20 units ahead after one step is beyond the forward ray, and after the next step the bullet is already past it. At 600 the bullet moves 12 units per step, so 15 still covers the gap. The weakness therefore depends on speed and on the project's time step.

I want to expose the reach as a public landCheckDistance, defaulting to 15 so every existing bullet keeps its current behaviour. I also want an opt-in bool, landCheckCoversStep. When it is set, the reach becomes Mathf.Max(landCheckDistance, velocityBullet * Time.fixedDeltaTime), so the forward ray always spans at least one step of travel. I could simply always use the speed-based length, but that would quietly change which distant Land surfaces trigger impacts for every bullet already in use. The opt-in keeps today's results unless a spawner asks for the change. Both fields are plain values that are read every FixedUpdate. Callers that set them right after AddComponent, the way velocityBullet and bulletHit are set today, therefore get them applied, unlike the spread in Awake.

All five rays use the same computed distance, so the "first hit wins" ordering described in the comment stays true. Examples: at 1500 with the flag set and a 0.02 step, the rays reach 30; without the flag they stay at 15. At 600 with the flag set, Max(15, 12) gives 15, so nothing changes. A test should pin down that Land 20 units ahead is detected at 1500 with the flag set, and that the default still ignores it.

@@ -9,6 +9,12 @@
 	public float velocityBullet; // 총알 속도
 	
 	public GameObject bulletHit;	
+	
+	public float landCheckDistance = 15.0f; // 지면 감지 레이 길이
+	
+	// When set, the rays also reach as far as the bullet travels in one physics step, so fast
+	// bullets cannot pass through ground between two steps.
+	public bool landCheckCoversStep = false;
 	
 	int signal_IsHit;
 	
@@ -55,13 +61,18 @@
 		
 		RaycastHit hit;
 		
+		float checkDistance = landCheckDistance;
+		if(landCheckCoversStep){
+		checkDistance = Mathf.Max(checkDistance, velocityBullet * Time.fixedDeltaTime);	// 한 물리 스텝 이동거리 이상 감지
+		}
+		
 		// Rays are tried in order and stop at the first hit, so only that one collider is tested
 		// for Land.
-		if(Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, 15) ||	
-		Physics.Raycast (transform.position, transform.TransformDirection (Vector3.up), out hit, 15) ||		
-		Physics.Raycast (transform.position, transform.TransformDirection (-Vector3.up), out hit, 15) ||		
-		Physics.Raycast (transform.position, transform.TransformDirection (Vector3.right), out hit, 15) ||		
-		Physics.Raycast (transform.position, transform.TransformDirection (-Vector3.right), out hit, 15)) {		
+		if(Physics.Raycast (transform.position, transform.TransformDirection (Vector3.forward), out hit, checkDistance) ||	
+		Physics.Raycast (transform.position, transform.TransformDirection (Vector3.up), out hit, checkDistance) ||		
+		Physics.Raycast (transform.position, transform.TransformDirection (-Vector3.up), out hit, checkDistance) ||		
+		Physics.Raycast (transform.position, transform.TransformDirection (Vector3.right), out hit, checkDistance) ||		
+		Physics.Raycast (transform.position, transform.TransformDirection (-Vector3.right), out hit, checkDistance)) {		
 		
 		
 		if (hit.collider.gameObject.tag == "Land" && signal_IsHit == 0 ) {
